When dividing a download request fails, the error rarely says where. A failed save does not tell which piece broke or how many were already stored, the per-day cap error names no range, and the "La lista de fechas esta vacia" errors omit the period. Worse, a range that yields no parts is dropped without any error, so the parent can be reported as divided while part of its period is never requested.

Each of these failures should name the period involved and keep the underlying cause, and a range that cannot be cut should count as a failure.

The division code already stops on most failures, but what it reports is thin. The loop over `splitRequestsAux` calls `BuildAndSaveSATRequest` once per valid piece and lets any exception pass through as it is. Its own comment says that earlier children stay stored when a later save fails, so the state after a failure is partial. Nothing in the error says how partial it is, and whoever looks at the parent has to compare the stored children with the original period by hand.

The second gap is more serious than wording. `RecalculateDates` fills `dates` from the rows it gets and returns the list even when it is empty. A caller that iterates over an empty list does nothing, so the range disappears without an exception. In the loop, `splitRequestsAux` then simply lacks that range, and the flow goes on to the point where, as the comment there says, code 1007 is set after every valid piece has been saved. The parent looks divided although some of its days have no request.

I treat an empty result as an error because the same file already does so elsewhere. `BuildSATRequestByDivision` checks `dr.Rows.Count == 0` and throws instead of returning no requests. I put the equivalent check in `RecalculateDates`, just before `return dates`, because that is the earliest point where the range is still known. Checking only that `splitRequestsAux` is non-empty would miss the case where one half is cut correctly and the other half vanishes. Since the saving loop runs on the collected list, throwing during the date calculation also means that no child is stored for a period that is only half covered.

For the save loop I wrap each call in its own try/catch and count the successes in `savedRequests`. The new exception carries the position of the failing piece, the total, its period, the number already saved and the original message, with the original exception as `InnerException`. I considered undoing the earlier saves, but that would change what is stored, and it needs a delete operation that I have no basis to assume. The loop still stops at the first failure, as it does today.

Take three valid pieces where the second covers 11 to 20 January 2024 and its save fails with "Timeout expired". Today the exception that leaves the loop says only "Timeout expired", assuming that `BuildAndSaveSATRequest` rethrows it unchanged, which it probably does. With the change the text is "No se pudo guardar la división 2 de 3 (2024-01-11 00:00:00 - 2024-01-20 23:59:59), divisiones ya guardadas: 1. Timeout expired". If the first piece fails instead, the message reports division 1 and zero saved, so a clean failure can be told from a partial one.

For the empty case, suppose that `RecalculateDates` receives 2024-01-01 00:00:00 as both start and end and gets no rows back. Today it returns an empty list and no error appears. With the change it throws "RecalculateDates: no se pudo dividir el periodo 2024-01-01 00:00:00 - 2024-01-01 00:00:00: no se generaron divisiones". The check sits inside the existing try, so it passes through the same catch as a date that fails to parse. That catch keeps its "RecalculateDates: " prefix, and it now passes the caught exception along instead of discarding its type and stack trace.

The per-day cap error gets the limit and the range that still fails validation. That range is `sdate` to `edate`, the one about to be cut again, and it is more useful than the original period because it points at the stretch that could not be made small enough. The condition that triggers the cap stays as it is, so the same inputs reach it.

The two "La lista de fechas esta vacia" exceptions keep that opening text and add the user's period. The first also gives the requested number of divisions, and the second gives the number of metadata rows, because those are the inputs that decide the outcome in each path. The metadata download path calls `SplitByUserRequest` and then saves the returned list, so it still receives a plain `Exception` in these cases, only with a fuller message. I keep the original wording at the front in case something matches on it.

All the periods go through one small private helper, `DescribePeriod`, which formats with the invariant culture. Default `DateTime` formatting would follow the server's culture, and a day/month mix-up in an error about date ranges would defeat the purpose. One thing still has to be checked: the exception text probably ends up in the parent's `Mensaje`, and if that field is stored with a short length limit, the longer text has to fit.

Tests should pin down the partial save first: with the second of three saves failing, the message names division 2 of 3 and one saved piece, the inner exception is the original one, and the third save is never attempted. A second test should make the date split return no rows and expect a failure with no children stored, not a successful division. Simple checks that the cap error and both empty-list errors contain the formatted period cover the rest, ideally under a culture whose default date format differs from the invariant one.

@@ -134,11 +134,27 @@
                 // IsValidDate in SplitDates before being added, and invalid ones were split again
                 // into further entries in the same list.
                 var splitRequestsAux = splitRequests.FindAll(x => x.FechaValida);
+                int savedRequests = 0;
                 foreach (SATProcessCore.EntityObjects.CLS_SolicitudesDivididasInfo item in splitRequestsAux)
                 {
                     // Each piece is saved at once, so if a later save fails, the earlier children
-                    // stay stored while the parent ends with code 999.
-                    this.BuildAndSaveSATRequest(satRequest, item.FechaInicial, item.FechaFinal);
+                    // stay stored while the parent ends with code 999. The error tells which piece
+                    // failed and how many were already stored.
+                    try
+                    {
+                        this.BuildAndSaveSATRequest(satRequest, item.FechaInicial, item.FechaFinal);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format(
+                            "No se pudo guardar la división {0} de {1} ({2}), divisiones ya guardadas: {3}. {4}",
+                            savedRequests + 1,
+                            splitRequestsAux.Count,
+                            DescribePeriod(item.FechaInicial, item.FechaFinal),
+                            savedRequests,
+                            ex.Message), ex);
+                    }
+                    savedRequests += 1;
                 }
                 #endregion
 
@@ -207,7 +223,11 @@
                             && (numberOfDivisions >= SATProcessCore.BusinessLayer.Divisions.CLS_Division_BAL.MaxDivisionsPerDay
                                 || subDaySplits >= SATProcessCore.BusinessLayer.Divisions.CLS_Division_BAL.MaxDivisionsPerDay))
                         {
-                            throw new Exception("Se ha excedido el máximo de divisiones por día.");
+                            // The range named here is the one that still fails validation.
+                            throw new Exception(string.Format(
+                                "Se ha excedido el máximo de divisiones por día ({0}) en el periodo {1}.",
+                                SATProcessCore.BusinessLayer.Divisions.CLS_Division_BAL.MaxDivisionsPerDay,
+                                DescribePeriod(sdate, edate)));
                         }
                         // The sub-day depth resets to 0 when the current range spanned a day or
                         // more. It grows by one for each further sub-day cut, so it measures
@@ -258,14 +278,37 @@
                     dates.Add(new SATProcessCore.BusinessLayer.WebService.DateRange(startDt, endDt));
                 }
 
+                // Without parts the range would vanish from the split and the parent could still
+                // be reported as divided, so an empty result is a failure.
+                if (dates.Count == 0)
+                {
+                    throw new Exception("no se generaron divisiones");
+                }
+
                 return dates;
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown as a new exception whose message starts with
-                // "RecalculateDates: ".
-                throw new Exception("RecalculateDates: " + ex.Message);
-            }
+                // "RecalculateDates: " and names the period. The cause is kept as the inner
+                // exception.
+                throw new Exception(string.Format(
+                    "RecalculateDates: no se pudo dividir el periodo {0}: {1}",
+                    DescribePeriod(startDate, endDate),
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Da formato a un periodo para los mensajes de error, sin depender de la cultura actual
+        /// </summary>
+        /// <param name="startDate">Fecha inicial</param>
+        /// <param name="endDate">Fecha final</param>
+        /// <returns>Texto con la fecha inicial y final del periodo</returns>
+        private static string DescribePeriod(DateTime startDate, DateTime endDate)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} - {1:yyyy-MM-dd HH:mm:ss}", startDate, endDate);
         }
 
         private void BuildAndSaveSATRequest(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo satRequest, DateTime startDate, DateTime endDate)
@@ -412,7 +455,10 @@
                 // returning no requests.
                 if (dr.Rows.Count == 0)
                 {
-                    throw new Exception("La lista de fechas esta vacia");
+                    throw new Exception(string.Format(
+                        "La lista de fechas esta vacia: el periodo {0} no se pudo separar en {1} divisiones",
+                        DescribePeriod(userRequest.FechaInicial, userRequest.FechaFinal),
+                        divisions));
                 }
                 var satRequests = new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>();
                 foreach (System.Data.DataRow item in dr.Rows)
@@ -589,7 +635,10 @@
                 var ranges = this.SendUserRequest.GenerarRangosFechas(userRequest, metadataTable);
                 if (ranges == null || !ranges.Any())
                 {
-                    throw new Exception("La lista de fechas esta vacia");
+                    throw new Exception(string.Format(
+                        "La lista de fechas esta vacia: no se generaron rangos para el periodo {0} con {1} filas de metadatos",
+                        DescribePeriod(userRequest.FechaInicial, userRequest.FechaFinal),
+                        metadataTable.Rows.Count));
                 }
                 var satRequests = new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess.CLS_SolicitudInfo>();
                 foreach (var item in ranges)
